Header detection gives inconsistent answers when a column or row holds lone values separated by blanks. A single number with a gap before it is not treated as a block of its own: the lookup leaps over that gap, so the next value along can miss a header its neighbour finds, or pick up a title far beyond the intended search distance. Lone values should count as blocks and every gap should respect the distance limit, even where that means no header is returned. Row and column lookups should follow one shared set of rules so they cannot drift apart.

The header lookup walks away from the starting cell, upward for a column header and to the left for a row header. It moves to the edge of the contiguous block it is in, looks across a gap of a few blanks, and on meeting more data moves to the edge of that block and tries again. The idea is sound, but the step that finds the edge of a block goes wrong when the block is a single cell.

That step is TopLeftCellOfRegion. It calls End with xlUp and xlToLeft and combines the resulting row and column. End does what Ctrl plus an arrow key does in Excel: from a filled cell with a filled neighbour it stops at the edge of the run, but from a filled cell with a blank neighbour it crosses the blanks to the next filled cell, or to the sheet edge if there is none. For a lone value, then, it returns a cell in some other block rather than the start of this one.

The first move is already protected. GetCellAdjacentToSpaceInColumn only calls TopLeftCellOfRegion when the cell above is filled and otherwise keeps a clone of the cell, and the row version does the same with the cell to the left. The two scanning methods have no such check: once they meet a value that is not a header, they call TopLeftCellOfRegion on it unconditionally. The same question, where does this block start, is answered in two ways within one search.

Take column C with the text Sales in C4, 50 in C5, 60 in C7 and 70 in C9, everything else in the column empty. I assume text counts as a header and plain numbers do not. Starting from C9, the scan meets 60 two rows up. End from C7 crosses the blank C6 and lands on C5, so the next pass starts at C5. That pass begins two rows up, at C3, then tries C2 and C1, finds nothing and returns null. Sales sits directly above C5, in the one position the scan skips.

Starting from C7 on the same sheet, the scan meets 50 in C5, End correctly stops at C4, and the following pass recognises Sales. So two values in one stack disagree, and the one nearer the header is right only because the block it meets has two cells. With the new code, C9 meets C7, sees that C6 is blank and stays on C7. The next pass meets C5, moves to C4, and the pass after that returns the text of Sales.

The opposite failure is reaching too far. Put Title in C1, 7 in C20 and 8 in C22. From C20 the scan looks at C18, C17 and C16, finds them blank and gives null, which is what the limit is for. From C22 it meets C20, End leaps up to C1, and the lookup returns Title from nineteen rows above the 7. Under the new code C22 goes to C20, runs into the same three blanks and also gives null. That is a result callers can notice, and it is the intended one.

The fix needs no new rule, only the existing protected one used everywhere. Asking for the cell adjacent to the space already means: if the cell before this one is filled, go to the start of the run, otherwise stay. I make the scan call that for the value it meets. TopLeftCellOfRegion then has no role left, and its habit of computing both a row and a column, when each search uses only one of them, goes with it.

I could add the blank check to both scanning methods and leave the rest as it is. I decide against that because the defect exists twice precisely because the code exists twice. The row and column versions of the adjacent-cell step, the blank check, the scan and the outer loop differ only in which coordinate moves. Mending each copy separately keeps open the chance that the next correction reaches only one of them.

So the shared methods take an isRow flag, the same convention GetValueFromCellOrReturnNull already uses when it is handed true for rows and false for columns. Two small helpers carry the axis: one reads the column or the row of a cell, the other fetches a cell at a given position on that axis while holding the other coordinate fixed. A direction enum would also work, but it would add a second vocabulary for a choice the code already expresses as a boolean.

GetRowHeader and GetColumnHeader stay as separate public methods with unchanged signatures. The tracing model stores both results and the automatic header detection action prints them, so those entry points must keep compiling as they are. They still own the rule that landing back on the starting cell yields null. Only the private steps they call are shared.

The distance limits stay separate too. OptionRowSpacesToCheckFor and OptionColumnSpacesToCheckFor are both 3 now, giving a scan of two to four positions back, but they are distinct settings, so the shared scan picks the one for its axis. The special case at position 2 also stays: there the first row or column alone decides the outcome, because a scan that starts two back would already be off the sheet.

Termination is worth checking, since the outer loop runs until it gets a header or null. Each time the scan returns data rather than a header, that cell is at least two positions nearer the sheet edge than where the pass began, and staying on a lone value keeps that true. A value in the first row or column counts as having a blank before it, so it is kept rather than passed to End. The next pass either finds it is a header or has no room to scan.

Ownership of wrappers must stay the same. The adjacent-cell step returns either a freshly fetched cell or a clone, never the instance it was given, so the scan can return its result from inside the using block that disposes the cell it met. One quirk remains: when the starting cell is itself empty and sits right under data, End goes to the filled cell directly above it, not to the top of that run. That is a separate question and I leave it as it is.

Tests should pin the Sales sheet, with C7 and C9 both giving Sales, and the Title sheet, with C20 and C22 both giving null. Each needs a transposed twin for rows, for example Sales in D9, 50 in E9, 60 in G9 and 70 in I9, since agreement between the axes is half the point. An ordinary table with its header directly on top of several numbers, a lone value in row 1 or column 1, and a start in row 2 or column 2 should round it off.

@@ -258,9 +258,9 @@
             using (Worksheet ws = Worksheet)
                 using (Range worksheetCells = ws.Cells())
                 {
-                    using (Cell cell = GetCellAdjacentToSpaceInColumn(this, worksheetCells))
-                    {
-                        using (Cell resultCell = CheckForSpacesAndReturnHeaderForColumn(cell, worksheetCells, out isHeader))
+                    using (Cell cell = GetCellAdjacentToSpace(this, worksheetCells, false))
+                    {
+                        using (Cell resultCell = CheckForSpacesAndReturnHeader(cell, worksheetCells, false, out isHeader))
                         {
                             // If the search lands back on the starting cell, the cell is its own
                             // header and null is returned.
@@ -273,7 +273,7 @@
                             // A non-header result is a cell in an earlier data block; the search
                             // continues upward from there.
                             if (resultCell != null)
-                                return LoopThroughColumnsUntilHeaderIsFound(resultCell.Clone(), worksheetCells);
+                                return LoopUntilHeaderIsFound(resultCell.Clone(), worksheetCells, false);
 
                             return null;
                         }
@@ -283,22 +283,22 @@
 
 
         /// <summary>
-        /// Returns the cell adjacent to the space where the column header is to be found
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetsRange"></param>
-        /// <returns></returns>
-        private Cell GetCellAdjacentToSpaceInColumn(Cell cell, Range worksheetCells)
-        {
-            // A cell inside a contiguous block is moved to the top of that block so the search
-            // starts at the gap above it.
-            if (!IsCellToTheTopBlank(cell, worksheetCells))
-            {
-                using (Cell topLeftCell = TopLeftCellOfRegion(cell, worksheetCells))
-                {
-                    // The row comes from the block's top but the column stays this cell's, so the
-                    // search keeps to the same column.
-                    return worksheetCells.GetCell(topLeftCell.Row, cell.Column);
+        /// Returns the cell adjacent to the space where the row or column header is to be found
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="worksheetCells"></param>
+        /// <param name="isRow">When true the search runs to the left; when false it runs upward</param>
+        /// <returns></returns>
+        private Cell GetCellAdjacentToSpace(Cell cell, Range worksheetCells, bool isRow)
+        {
+            // A cell inside a contiguous block is moved to the start of that block so the search
+            // starts at the gap before it. A cell with a blank before it must stay where it is,
+            // because End would jump over the gap and land in a different block.
+            if (!IsPreviousCellBlank(cell, worksheetCells, isRow))
+            {
+                using (Range blockStart = cell.End(isRow ? ExcelDirection.xlToLeft : ExcelDirection.xlUp))
+                {
+                    return GetCellAtSearchPosition(cell, worksheetCells, GetSearchPosition(blockStart, isRow), isRow);
                 }
             }
 
@@ -307,12 +307,13 @@
         }
 
         /// <summary>
-        /// Loops through each subsequent column until it finds the header for the current one
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
-        /// <returns></returns>
-        private string LoopThroughColumnsUntilHeaderIsFound(Cell cell, Range worksheetCells)
+        /// Loops through each subsequent block of the row or column until it finds the header for the current one
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="worksheetCells"></param>
+        /// <param name="isRow">When true the search runs to the left; when false it runs upward</param>
+        /// <returns></returns>
+        private string LoopUntilHeaderIsFound(Cell cell, Range worksheetCells, bool isRow)
         {
             // The first iteration borrows the caller's cell, and the finally block disposes it
             // too, so the caller must not dispose it again.
@@ -323,10 +324,10 @@
             {
                 do
                 {
-                    using (Cell resultCellIteration = CheckForSpacesAndReturnHeaderForColumn(resultCell, worksheetCells, out isHeader))
+                    using (Cell resultCellIteration = CheckForSpacesAndReturnHeader(resultCell, worksheetCells, isRow, out isHeader))
                     {
                         if (isHeader)
-                            return GetValueFromCellOrReturnNull(resultCellIteration, worksheetCells, false);
+                            return GetValueFromCellOrReturnNull(resultCellIteration, worksheetCells, isRow);
                         if (resultCellIteration == null)
                             return null;
                         resultCell?.Dispose();
@@ -344,17 +345,28 @@
 
 
         /// <summary>
-        /// Returns the Top Left cell of a region. Used to work around the situation where we have subsequent
-        /// blank region breaks in a column or a row and calls for headers to be found on these blank rows
-        /// </summary>
-        /// <returns></returns>
-        private Cell TopLeftCellOfRegion(Cell cell, Range worksheetCells)
-        {
-            // Both ends are measured from the original cell, so the result is the block's top row
-            // combined with its left column, which may not be an occupied cell.
-            using (Range refEnd = cell.End(ExcelDirection.xlToLeft))
-            using (Range column =cell.End(ExcelDirection.xlUp))
-                return worksheetCells.GetCell(column.Row, refEnd.Column);
+        /// Returns the coordinate that changes during a header search: the column for a row header, the row
+        /// for a column header
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="isRow">When true the search runs to the left; when false it runs upward</param>
+        /// <returns></returns>
+        private static int GetSearchPosition(Range cell, bool isRow)
+        {
+            return isRow ? cell.Column : cell.Row;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position of a header search, keeping to the row or column of the given cell
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="worksheetCells"></param>
+        /// <param name="position">Column number for a row header, row number for a column header</param>
+        /// <param name="isRow">When true the search runs to the left; when false it runs upward</param>
+        /// <returns></returns>
+        private Cell GetCellAtSearchPosition(Cell cell, Range worksheetCells, int position, bool isRow)
+        {
+            return isRow ? worksheetCells.GetCell(cell.Row, position) : worksheetCells.GetCell(position, cell.Column);
         }
 
         /// <summary>
@@ -369,9 +381,9 @@
             using (Worksheet ws = Worksheet)
             using (Range worksheetCells = ws.Cells())
             {
-                using (Cell cell = GetCellAdjacentToSpaceInRow(this, worksheetCells))
-                {
-                    using (Cell resultCell = CheckForSpacesAndReturnHeaderForRow(cell, worksheetCells, out isHeader))
+                using (Cell cell = GetCellAdjacentToSpace(this, worksheetCells, true))
+                {
+                    using (Cell resultCell = CheckForSpacesAndReturnHeader(cell, worksheetCells, true, out isHeader))
                     {
                         // Same self-match rule as the column search: landing on the starting cell
                         // yields null.
@@ -382,87 +394,12 @@
                             return GetValueFromCellOrReturnNull(resultCell, worksheetCells, true);
 
                         if (resultCell != null)
-                            return LoopThroughRowsUntilHeaderIsFound(resultCell.Clone(), worksheetCells);
+                            return LoopUntilHeaderIsFound(resultCell.Clone(), worksheetCells, true);
 
                         return null;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the cell adjacent to the space where the row header is to be found
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
-        /// <returns></returns>
-        private Cell GetCellAdjacentToSpaceInRow(Cell cell, Range worksheetCells)
-        {
-            // Mirrors the column case: a cell inside a block moves to the block's left edge,
-            // keeping its own row.
-            if (!IsCellToTheLeftBlank(cell, worksheetCells))
-            {
-                using (Cell topLeftCell = TopLeftCellOfRegion(cell, worksheetCells))
-                {
-                    return worksheetCells.GetCell(cell.Row, topLeftCell.Column);
-                }
-            }
-            return cell.Clone();
-        }
-
-        /// <summary>
-        /// Loops through each subsequent row until it finds the header for the current one
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
-        /// <returns></returns>
-        private string LoopThroughRowsUntilHeaderIsFound(Cell cell, Range worksheetCells)
-        {
-            // As in the column loop, the caller's cell is disposed by the finally block on the way
-            // out.
-            Cell resultCell = cell;
-            bool isHeader;
-
-            try
-            {
-
-                do
-                {
-                    using (Cell resultCellIteration = CheckForSpacesAndReturnHeaderForRow(resultCell, worksheetCells, out isHeader))
-                    {
-                        if (isHeader)
-                            return GetValueFromCellOrReturnNull(resultCellIteration, worksheetCells, true);
-                        if (resultCellIteration == null)
-                            return null;
-                        resultCell?.Dispose();
-                        resultCell = resultCellIteration.Clone();
-                    }
-                } while (true);
-            }
-            finally
-            {
-                resultCell?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Checks to see if the cell to the left is blank
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
-        /// <returns></returns>
-        private bool IsCellToTheLeftBlank(Cell cell, Range worksheetCells)
-        {
-            if (cell.Column > 1)
-            {
-                using (Range cellLeft = worksheetCells.GetCell(cell.Row, cell.Column - 1))
-                {
-                    return cellLeft.Value2 == null;
-                }
-            }
-            // Column 1 counts as having a blank to its left, so the search starts from the cell
-            // itself.
-            return true;
         }
 
         /// <summary>
@@ -507,21 +444,24 @@
         }
 
         /// <summary>
-        /// Checks to see if the cell to the top is blank
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
-        /// <returns></returns>
-        private bool IsCellToTheTopBlank(Cell cell, Range worksheetCells)
-        {
-            if (cell.Row > 1)
-            {
-                using (Range cellTop = worksheetCells.GetCell(cell.Row - 1, cell.Column))
-                {
-                    return cellTop.Value2 == null;
-                }
-            }
-            // Row 1 counts as having a blank above it.
+        /// Checks to see if the cell to the left (row search) or to the top (column search) is blank
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="worksheetCells"></param>
+        /// <param name="isRow">When true checks the cell to the left; when false checks the cell above</param>
+        /// <returns></returns>
+        private bool IsPreviousCellBlank(Cell cell, Range worksheetCells, bool isRow)
+        {
+            int position = GetSearchPosition(cell, isRow);
+            if (position > 1)
+            {
+                using (Range previousCell = GetCellAtSearchPosition(cell, worksheetCells, position - 1, isRow))
+                {
+                    return previousCell.Value2 == null;
+                }
+            }
+            // The first row or column counts as having a blank before it, so the search starts
+            // from the cell itself.
             return true;
         }
 
@@ -567,112 +507,57 @@
         }
 
         /// <summary>
-        /// Checks for the header of a row (Stops recursive behavior after a few iterations to avoid going too far away)
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
+        /// Returns the header of a row or a column (Stops recursive behavior after a few iterations to avoid going too far away)
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="worksheetCells"></param>
+        /// <param name="isRow">When true the search runs to the left; when false it runs upward</param>
         /// <param name="isHeader"></param>
         /// <returns></returns>
-        private Cell CheckForSpacesAndReturnHeaderForRow(Cell cell, Range worksheetCells, out bool isHeader)
-        {
-            // A clone is returned, as in the column version, so the caller's using block disposes
-            // only its own wrapper.
+        private Cell CheckForSpacesAndReturnHeader(Cell cell, Range worksheetCells, bool isRow, out bool isHeader)
+        {
+            // A clone is returned so the caller's using block disposes only its own wrapper.
             if (IsCellAHeader(cell))
             {
                 isHeader = true;
                 return cell.Clone();
             }
-            // In column 2 only column 1 remains to the left, so it alone decides the outcome.
-            if (cell.Column == 2)
-            {
-                using (Cell cellLeft = worksheetCells.GetCell(cell.Row, 1))
-                {
-                    if (IsCellAHeader(cellLeft))
+
+            int position = GetSearchPosition(cell, isRow);
+            // At position 2 only the first row or column remains, so it alone decides the outcome.
+            if (position == 2)
+            {
+                using (Cell firstCell = GetCellAtSearchPosition(cell, worksheetCells, 1, isRow))
+                {
+                    if (IsCellAHeader(firstCell))
                     {
                         isHeader = true;
-                        return cellLeft.Clone();
-                    }
+                        return firstCell.Clone();
+                    }
+
                     isHeader = false;
                     return null;
                 }
             }
-            // Starting at i = 2 skips the neighbour already known to be blank; with the option at
-            // 3 this looks 2 to 4 columns left, stopping before column 1 is passed.
-            for (int i = 2; cell.Column - i > 0 && i <= OptionRowSpacesToCheckFor + 1; i++)
-            {
-                using (Cell cellLeft = worksheetCells.GetCell(cell.Row, cell.Column - i))
-                {
-                    if (IsCellAHeader(cellLeft))
+
+            int spacesToCheckFor = isRow ? OptionRowSpacesToCheckFor : OptionColumnSpacesToCheckFor;
+            // Starting at i = 2 skips the immediate neighbour, which is blank when the cell starts
+            // a block; with the options at 3 this looks 2 to 4 cells back, never off the sheet.
+            for (int i = 2; position - i > 0 && i <= spacesToCheckFor + 1; i++)
+            {
+                using (Cell cellBefore = GetCellAtSearchPosition(cell, worksheetCells, position - i, isRow))
+                {
+                    if (IsCellAHeader(cellBefore))
                     {
                         isHeader = true;
-                        return cellLeft.Clone();
-                    }
-                    // A non-header value ends the scan; the search jumps to the left edge of that
-                    // block on the same row, with isHeader false, for the caller to continue.
-                    if (cellLeft.Value2 != null)
-                    {
-                        using (Cell topLeftCell = TopLeftCellOfRegion(cellLeft, worksheetCells))
-                        {
-                            isHeader = false;
-                            return worksheetCells.GetCell(cell.Row, topLeftCell.Column);
-                        }
-                    }
-                }
-            }
-            isHeader = false;
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the header of a column (Stops recursive behavior after a few iterations to avoid going too far away)
-        /// </summary>
-        /// <param name="cell"></param>
-        /// <param name="worksheetCells"></param>
-        /// <param name="isHeader"></param>
-        /// <returns></returns>
-        private Cell CheckForSpacesAndReturnHeaderForColumn(Cell cell, Range worksheetCells, out bool isHeader)
-        {
-            if (IsCellAHeader(cell))
-            {
-                isHeader = true;
-                return cell.Clone();
-            }
-
-            // In row 2 only row 1 remains above, so it alone decides the outcome.
-            if (cell.Row == 2)
-            {
-                using (Cell cellTop = worksheetCells.GetCell(1, cell.Column))
-                {
-                    if (IsCellAHeader(cellTop))
-                    {
-                        isHeader = true;
-                        return cellTop.Clone();
-                    }
-
-                    isHeader = false;
-                    return null;
-                }
-            }
-
-            // Looks 2 to 4 rows up with the option at 3, never above row 1.
-            for (int i = 2; cell.Row - i > 0 && i <= OptionColumnSpacesToCheckFor + 1; i++)
-            {
-                using (Cell cellTop = worksheetCells.GetCell(cell.Row - i, cell.Column))
-                {
-                    if (IsCellAHeader(cellTop))
-                    {
-                        isHeader = true;
-                        return cellTop.Clone();
-                    }
-                    // Data above means a separate block; its top row in this column becomes the
-                    // next starting point.
-                    if (cellTop.Value2 != null)
-                    {
-                        using (Cell topLeftCell = TopLeftCellOfRegion(cellTop, worksheetCells))
-                        {
-                            isHeader = false;
-                            return worksheetCells.GetCell(topLeftCell.Row, cell.Column);
-                        }
+                        return cellBefore.Clone();
+                    }
+                    // Data here means a separate block, possibly of one cell; its start becomes the
+                    // next starting point, with isHeader false, for the caller to continue.
+                    if (cellBefore.Value2 != null)
+                    {
+                        isHeader = false;
+                        return GetCellAdjacentToSpace(cellBefore, worksheetCells, isRow);
                     }
                 }
             }
